Each benchmark run event is meant to become a single log line, but the text an event carries is copied in with its line breaks intact. A multi-line error, set or workload message therefore spills onto lines that have no tag, and a stray break after a workload result is treated as part of its second word. Messages should stay on one line, with " | " between their non-blank lines, which are trimmed. A result should be reformatted only when that one-line text is a number and one word. Messages without line breaks must read exactly as today.

The header comment promises a single log line per event: a bracketed tag, then details. The code does not hold to that for the one piece of free text in the event, m_Message. The error case appends it directly after the tag, and the set and workload helpers append it after a space. None of these places looks at what the text contains, so a line break inside the message goes straight into the translated string.

The damage is easy to see with an error message of "Read failed\r\ncode 5". Today the result is "[Error] Read failed", then a break, then "code 5" on a line of its own with no tag. Someone reading the log, or searching it for the error tag, gets the first half and has to guess where the second half belongs. With the new behaviour the same event gives "[Error] Read failed | code 5", which is one line and still shows where the original lines met.

Workload results have a second, quieter form of the same fault. WorkloadResultDetails splits the message on the space character only and treats exactly two tokens as a number and a second word. A line break is not a space, so it clings to whichever token it touches. For "12.5 x\r\n" the tokens are "12.5" and "x\r\n", and provided the first one parses, the second goes to ResultParser.FormatWorkloadResult with the break still on it. Depending on how that method treats the token, the break probably ends up in the log or spoils the choice of formatting. Under the new lines the tokens are "12.5" and "x".

The token count is also wrong for some inputs. "12.5 \r\n" holds one word, yet the present split yields two tokens, because "\r\n" is not an empty entry. It then qualifies for reformatting with a bare line break as its second word. Once the breaks are joined first, that message becomes "12.5", has one token, and is simply shown. In the other direction, "12.5 x\r\nnote" currently counts as two tokens, with "x\r\nnote" as the second; it becomes "12.5 x | note", which is four tokens, so it is displayed in full. That is a change in which branch runs, and I think it is the right one, since the message never was just a number and one word.

I want one small private helper that takes the message and returns it on one line, used in all four places that read m_Message. The obvious alternative is to clean the finished string once at the end of Translate. That is shorter, but it comes too late for the result path: the split has already happened and the formatter has already received the token with the break in it. Cleaning at the point where the message is read solves both problems with one rule.

Another option is to add '\r' and '\n' to the delimiter array in WorkloadResultDetails. That would repair the token in "12.5 x\r\n", but it would do nothing for the errors, the set details or the default display. It would also make "12.5\r\nx" look like a number and a word, when the message really is two separate lines. I prefer to keep the split on spaces and give it text that has already been put on one line.

For the join I choose " | " over a plain space. With a space, "Read failed\r\ncode 5" would turn into "Read failed code 5", and the boundary between the two statements would be lost. The separator keeps that boundary while costing three characters. Each line is trimmed, because indentation means little once the lines are side by side, and lines that are blank after trimming are skipped so that no separator stands with nothing next to it.

Text without a carriage return or a line feed has to come back untouched. The helper therefore tests for those two characters first and returns the same string if it finds none. This matters because trimming everything would alter messages that are fine today, for example one with leading spaces. The two spaces between a workload name and its message are described in a comment beside that code, so I leave that spacing alone.

Null needs a moment of care, not as a new guard but so that nothing gets worse. Appending a null message in the error case is harmless today and yields just the tag and its space. If the helper searched a null string for line breaks, that case would start to throw. Returning null unchanged keeps the concatenations as they are, and the result path still calls Split on whatever it receives, as it does now.

A message made only of line breaks becomes the empty string. The set and workload helpers compare the message with "" to decide whether to append anything, so I make that comparison on the joined text and not on the original. Such a message then counts as empty and adds nothing, where today it would add a space and a break. The default display at the end of WorkloadResultDetails must use the same joined value, otherwise a message that is not reformatted would still spread over several lines.

The event object itself should not be altered. Other code may read the same BenchmarkRunEventArgs, so I work on a local string and leave m_Message as it arrives. The program creates this translator with the verbose option and hands it to the benchmark log when a run begins, and neither the constructor nor the signature of Translate has to change for that. The set and workload names I leave alone too; they are probably short identifiers, and the free text is where breaks are to be expected. The comments that speak of the raw message need new wording, because the text shown is now the joined one.

A test should pin the error example above, a set event and a workload event with a two-line message, and a result of "12.5 x\r\n" producing exactly the same string as "12.5 x". It should also cover "12.5 x\r\nnote" being displayed as "12.5 x | note", a message of only "\r\n" giving the same output as an empty one, and a message with inner and outer spaces but no break coming through unchanged. A lone "\n" deserves a case beside "\r\n", since both characters are treated as line ends and a pair must not produce two separators.

@@ -1,10 +1,11 @@
 /*
  * Turns one benchmark run event into a single log line: a bracketed tag, then details that depend
- * on the event type. The constructor fixes whether verbose mode is on. In verbose mode, the
- * workload begin and end events for init, work and deinit also produce text. Any event type not
- * listed in either switch gives an empty string. Set events show their position and pass. A
- * workload result is reformatted through ResultParser when its message holds a number and one more
- * word; otherwise the raw message is shown.
+ * on the event type. A message that holds line breaks is joined into one line, with " | " between
+ * its parts, so that it does not spread over several log lines. The constructor fixes whether
+ * verbose mode is on. In verbose mode, the workload begin and end events for init, work and deinit
+ * also produce text. Any event type not listed in either switch gives an empty string. Set events
+ * show their position and pass. A workload result is reformatted through ResultParser when its
+ * joined message holds a number and one more word; otherwise the joined message itself is shown.
  */
 using System;
 using Minotec.BenchmarkUtility;
@@ -59,7 +60,8 @@
                     message += "[Canceled]";
                     break;
                 case BenchmarkRunEventArgs.Type.Error:
-                    message += "[Error] " + args.m_Message;
+                    // The error text is free-form, so it may hold line breaks.
+                    message += "[Error] " + SingleLine(args.m_Message);
                     break;
                 case BenchmarkRunEventArgs.Type.WorkloadResult:
                     message += "[Workload Result] " + WorkloadResultDetails(args);
@@ -121,7 +123,9 @@
             }
             suitePart += args.m_Set;
             
-            if (args.m_Message != "") suitePart += " " + args.m_Message;
+            // Line breaks are joined first, so a message made only of them counts as empty.
+            string message = SingleLine(args.m_Message);
+            if (message != "") suitePart += " " + message;
 
             return suitePart;
         }
@@ -129,10 +133,12 @@
         private static string WorkloadDetails(BenchmarkRunEventArgs args)
         {
             // The workload name is always followed by a space. A non-empty message adds another
-            // space before it, so the message follows the name after two spaces.
+            // space before it, so the message follows the name after two spaces. Line breaks in the
+            // message are joined first, so a message made only of them counts as empty.
             string workloadPart = args.m_Workload + " ";
-            
-            if (args.m_Message != "") workloadPart += " " + args.m_Message;
+            string message = SingleLine(args.m_Message);
+
+            if (message != "") workloadPart += " " + message;
             
             return workloadPart;
         }
@@ -140,18 +146,22 @@
         private static string WorkloadResultDetails(BenchmarkRunEventArgs args)
         {
             string workloadPart = args.m_Workload + " ";
+
+            // Line breaks are joined before the split. Otherwise a break would stay part of the
+            // token it touches: "12.5 x\r\n" would give "x\r\n" as the second token, not "x".
+            string message = SingleLine(args.m_Message);
 
             char[] delimiter = new char[] { ' ' };
             // Splits on single spaces and drops empty entries, so runs of spaces do not create
             // extra tokens.
-            string[] parts = args.m_Message.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = message.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
 
             // Add the frame rate if the message was parsed successfully.
             if (parts.Length == 2)
             {
                 // Only a message of exactly two tokens whose first token parses as a number is
                 // reformatted. Example: "12.5 x" gives 12.5 and "x". A message of three tokens, or
-                // a first token that is not a number, falls through to the raw message.
+                // a first token that is not a number, falls through to the default display below.
                 double? rawResult = ResultValueConversion.ParseToDouble(parts[0]);
                 if (rawResult != null)
                 {
@@ -166,13 +176,46 @@
                 }
             }
 
-            // Default behavior is to just display the message.
-            if (args.m_Message != "") workloadPart += " " + args.m_Message;
+            // Default behavior is to just display the message, joined into one line.
+            if (message != "") workloadPart += " " + message;
             
             return workloadPart;
         }
 
         /// <summary>
+        /// Puts a message on one line: each of its lines is trimmed, blank lines are dropped and
+        /// the rest are joined with the separator. Text without line breaks comes back unchanged,
+        /// inner and outer spaces included, and so does null.
+        /// Example: "Read failed\r\n  code 5\r\n" gives "Read failed | code 5".
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(_LineBreaks) < 0) return text;
+
+            string line = "";
+            foreach (string part in text.Split(_LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                // A blank line would leave a separator with nothing beside it.
+                if (trimmed == "") continue;
+                if (line != "") line += _LineSeparator;
+                line += trimmed;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// The characters that end a line inside a message.
+        /// </summary>
+        private static readonly char[] _LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Stands between the former lines of a message once they are joined.
+        /// </summary>
+        private const string _LineSeparator = " | ";
+
+        /// <summary>
         /// Set once in the constructor; it decides whether Translate produces text for the workload
         /// phase events.
         /// </summary>
